LoadScene builds every sprite-showing object by hand: it adds the object, attaches an Image and sets its sprite, written out separately for FinalStamp, FinalSticker and each stamp. Those objects should come from one shared step, so that new ones are harder to get wrong, while the scene itself stays exactly the same.

Several objects in LoadScene show a sprite. Each one repeats the same three steps: it calls Add with a name, parent and x, calls AddComponent<Image>() on the result, and assigns the sprite. FinalStamp and the Stamp0 to Stamp3 loop do this in one long chained line. FinalSticker does it over two lines because it also needs the GameObject afterwards to set its RectTransform sizeDelta. The chained form throws the GameObject away, so whenever an object later needs more setup, the line has to be split apart, as FinalSticker shows. The three steps are spelled out three times with slightly different shapes.

I want a small helper next to Add that runs Add, attaches the Image, sets the sprite and returns the GameObject. Returning the object rather than the Image lets FinalSticker keep its follow-up sizeDelta line unchanged, and the other callers just ignore the result. Another option is to give Add an optional sprite parameter. I don't take it, because Add is also used for plain containers and for objects that get a Text or a RawImage. Mixing "maybe an Image" into it would blur what Add does. WhiteFlash attaches an Image but sets no sprite, so I leave it as it is rather than assign a null sprite it never had. stickButtonPrefab also stays as it is, since it has no parent and is not built through Add.

The order of calls inside the helper is the same as today: the object is created and placed, then the Image is added, then the sprite is set. For FinalSticker, GetComponent<RectTransform>() still runs after the Image is attached, exactly as now. The creation order of the objects in the scene does not change either, which probably matters to GameObject.Find and to the panels' sibling order. A test can pin this down by loading the scene and checking that Stamp2 carries an Image whose sprite is named Stamp2, that FinalStamp shows DefaultStamp, and that FinalSticker shows StickerInvisi with sizeDelta 200 by 200.

For example, with t = 2 the loop today yields an object Stamp2 under Panel-StampSelect at local x 0, holding an Image with a sprite named Stamp2. With the helper it yields the same object, position, component and sprite. FinalSticker still ends up at x 9999 under Panel-Composite, showing stickerInvisi with sizeDelta (200,200).

@@ -37,12 +37,11 @@
 		}
 		Add("FinalImage", composite, 0).AddComponent<RawImage>();
 		Sprite defaultStamp = new Sprite { name = "DefaultStamp" };
-		Add("FinalStamp", composite, 0).AddComponent<Image>().sprite = defaultStamp;
+		AddImage("FinalStamp", composite, 0, defaultStamp);
 		Add("StickersOnPic", composite, 0);
 		Add("WhiteFlash", canvas.transform, 0).AddComponent<Image>();
 		Sprite stickerInvisi = new Sprite { name = "StickerInvisi" };
-		GameObject finalSticker = Add("FinalSticker", composite, 9999);
-		finalSticker.AddComponent<Image>().sprite = stickerInvisi;
+		GameObject finalSticker = AddImage("FinalSticker", composite, 9999, stickerInvisi);
 		finalSticker.GetComponent<RectTransform>().sizeDelta = new Vector2(200,200);
 		Add("SelectedStickerPoolContainer", canvas.transform, 9999);
 		Add("StickerPoolContainer", canvas.transform, 9999);
@@ -50,7 +49,7 @@
 		Add("StickerCategoryName", stickerItems, 0).AddComponent<Text>();
 		for(int t=0; t<4; t++)
 		{
-			Add("Stamp"+t, stampSelect, 0).AddComponent<Image>().sprite = new Sprite { name = "Stamp"+t };
+			AddImage("Stamp"+t, stampSelect, 0, new Sprite { name = "Stamp"+t });
 		}
 		foreach(string input in new[] {"WishInput", "NameInput", "ContactInput", "EmailInput"})
 		{
@@ -83,6 +82,14 @@
 		GameObject obj = new GameObject(name);
 		obj.transform.SetParent(parent);
 		obj.transform.localPosition = new Vector3(x,0,0);
+		return obj;
+	}
+
+	/// <summary>Adds an object as Add does, with an Image that shows the given sprite.</summary>
+	static GameObject AddImage(string name, Transform parent, float x, Sprite sprite)
+	{
+		GameObject obj = Add(name, parent, x);
+		obj.AddComponent<Image>().sprite = sprite;
 		return obj;
 	}
 
